The shared registration that verifies component key files is created lazily without any synchronisation. When several threads make their first call to `SpcfComponentRegistration.VerifyComponentKeyFile` at the same moment, each can see no instance and build its own. Which one is kept depends on timing. Another thread may also read the shared field while it is being replaced. The code's own comment admits this.

Verification should use exactly one shared registration, however many threads arrive first. Each call should work with an instance that is fully built. Results and exceptions for valid and invalid key files must not change.

Today `Initialize` checks whether `sComponentRegistration` is null and, if so, assigns the result of `CreateInstance()`. Nothing guards the check and the assignment together, and the field is a plain static. The comment above the check says so: two first callers on different threads may each create an instance, and the last one assigned is kept. `VerifyComponentKeyFile` then calls `Initialize()` and reads `sComponentRegistration` a second time to call `DoVerifyComponentKeyFile`.

That is a real race. Take two threads both calling `VerifyComponentKeyFile("System.Runtime")` during startup. Both see null and both call `CreateInstance()`, so two `SpcfComponentRegistrationImpl` objects exist. The field ends up holding whichever was written last, and each thread then verifies through whatever the field holds when it rereads it.

The field read itself is also a problem. It is not volatile, so on a weak memory model nothing promises that a thread seeing a non-null reference also sees the constructor's writes. The field is also `protected`. A subclass could therefore change it between `Initialize()` returning and the second read in `VerifyComponentKeyFile`. That second read is a separate load with no guarantee it matches what `Initialize` saw.

I want exactly one shared instance, built under a lock, with a safe publication. Every caller should then use the instance it got back, not re-read the field. I will use double-checked locking. A private static readonly lock object guards creation. The field becomes `volatile` so that a lock-free read outside the lock is safe. A private helper returns the instance. It reads the field once, and if the value is null it takes the lock, reads again, and only then creates the instance and assigns it.

`Initialize` stays `protected static void` and simply calls the helper. Subclasses that already call it keep working, and its summary ("creates the shared registration ... if it has not been created yet") stays true. `VerifyComponentKeyFile` takes the instance straight from the helper and calls `DoVerifyComponentKeyFile` on that local. The result is the same object that was checked or created.

I considered `Interlocked.CompareExchange` as a lock-free alternative. It would keep one winner in the field, but it still lets several threads each build an instance and throw the extras away. That is exactly the waste the comment describes. It would also need a new `System.Threading` import. A plain `lock` with a dedicated private object avoids both issues, and after the first call the fast path is a single volatile read.

I also considered making `Initialize` return the instance. But it is `protected` and may be called by subclasses. Changing its signature risks more than adding a private helper, so I leave it as it is.

Marking the existing `protected` field `volatile` keeps its name and type, so code that reads or assigns it still compiles. The only new warning would come from passing it by `ref`, which subclasses probably do not do. I will fix the comment that claims the last assignment wins, because it becomes false. The note that the shared instance is never passed through `Init` still holds, so I keep it.

There are a few edge cases. If `CreateInstance()` throws inside the lock, the field stays null and the lock is released, so a later call simply retries, as it does today. The exceptions `DoVerifyComponentKeyFile` raises are untouched. `VerifyComponentKeyFile("a,b")` and `VerifyComponentKeyFile("No.Such.Assembly")` still throw `SpcfInvalidComponentKeyFileException`, and `CreateInstance("Extra", "System.Runtime")` still reports the same versions.

Re-entrancy is safe. The key-file check goes through the shared instance only after creation has finished, and `CreateInstance()` only constructs `SpcfComponentRegistrationImpl`, so the helper is not re-entered while the lock is held. Even if it were, `lock` in C# is re-entrant on the same thread.

A test should start many threads behind a barrier and have each call `VerifyComponentKeyFile` on a valid key file. It should then check that no call failed and that the shared field holds a single instance the whole time. A derived test type can expose the field through a protected accessor, so the test can compare references before and after a second round of calls.

@@ -13,8 +13,16 @@
 	{
 		/// <summary>
 		/// Shared registration used to verify component key files.
+		/// It is created at most once, under sSharedRegistrationLock, and is published
+		/// through a volatile field so readers always see a fully built instance.
 		/// </summary>
-		protected static SpcfComponentRegistration sComponentRegistration;
+		protected static volatile SpcfComponentRegistration sComponentRegistration;
+
+		/// <summary>
+		/// Guards the creation of the shared registration so concurrent first callers
+		/// do not each create their own instance.
+		/// </summary>
+		private static readonly object sSharedRegistrationLock = new object();
 
 		public SpcfComponentRegistration()
 		{
@@ -26,15 +34,34 @@
 		/// </summary>
 		protected static void Initialize()
 		{
-			// The check and assignment are not locked, so two first callers on different threads
-			// may each create an instance; the last one assigned is kept.
-			if (sComponentRegistration == null)
+			GetSharedRegistration();
+		} // method Initialize
+
+		/// <summary>
+		/// Returns the shared registration, creating it on first use.
+		/// Concurrent first callers all receive the same instance.
+		/// </summary>
+		private static SpcfComponentRegistration GetSharedRegistration()
+		{
+			SpcfComponentRegistration shared = sComponentRegistration;
+
+			if (shared == null)
 			{
-				// This shared instance is never given a name or key file through Init; it is used
-				// only to run DoVerifyComponentKeyFile.
-				sComponentRegistration = CreateInstance();
+				lock (sSharedRegistrationLock)
+				{
+					// Check again under the lock; another thread may have created it meanwhile.
+					shared = sComponentRegistration;
+					if (shared == null)
+					{
+						// This shared instance is never given a name or key file through Init; it is used
+						// only to run DoVerifyComponentKeyFile.
+						shared = CreateInstance();
+						sComponentRegistration = shared;
+					}
+				}
 			}
-		} // method Initialize
+			return shared;
+		} // method GetSharedRegistration
 
 		protected abstract void Init(string componentName, string componentKeyFile);
 
@@ -69,10 +96,12 @@
 		/// </summary>
 		public static void VerifyComponentKeyFile(string componentKeyFile)
 		{
-			Initialize();
+			SpcfComponentRegistration shared = GetSharedRegistration();
+
 			// Verification goes through the shared instance so the static entry point can reach
-			// the abstract per-platform check.
-			sComponentRegistration.DoVerifyComponentKeyFile(componentKeyFile);
+			// the abstract per-platform check. The instance returned above is used directly so
+			// the field is not read a second time.
+			shared.DoVerifyComponentKeyFile(componentKeyFile);
 		}
 
 		/// <summary>
